The Description and the SSO type of an authorization object type are optional, but neither can be reliably cleared. Removing a description does not hand a database NULL to the save, so the old text can survive, and assigning null to SsoType throws. Setting either one to null should succeed and be saved as NULL. Non-null values, including malformed SSO type strings, should behave as they do today.

Two optional values cannot be cleared properly, each for its own reason. UpdateMember puts m_Description into the row array exactly as it stands, so a cleared description arrives as a plain null. ADO.NET does not read that as a database NULL. When an array is assigned to an existing DataRow through ItemArray, a null entry means that no value was given and the column keeps what it had; when a new row is built from an array, a null entry selects the column default. Only DBNull.Value says NULL outright. The base class probably hands this array to one of those calls, which still has to be checked, but in neither case is a bare null the right way to express a cleared column.

SsoType fails earlier. Its setter passes the incoming string straight to new Guid, and that constructor throws ArgumentNullException for null. The storage side is already prepared for a missing type: UpdateMember treats Guid.Empty as the absence of an SSO type and writes DBNull for it. What is missing is a natural way for a caller to get there; today the only one is to assign the all-zero GUID as text.

I fix each value where it goes wrong. For Description I convert at the point of writing, in the same if/else shape that the SsoType column uses a few lines further down. Turning null into an empty string in the field would be shorter, but it would store an empty text instead of NULL and blur two states that the column can tell apart. For SsoType I map null to Guid.Empty in the setter, so the existing write path does the rest. Making the field nullable would reach much further for no gain, and other code uses the SsoType string as a key to look up an SSO provider, so I leave what the property returns alone.

Take a record whose description is "Domain group" and set it to null. At present the Description slot receives null; afterwards it receives DBNull.Value. An empty string is still written as an empty string, and "Domain group" as itself. Assigning null to SsoType presently raises ArgumentNullException; afterwards m_SsoType is Guid.Empty, SetChanged is called, and the column slot gets DBNull.Value. An empty or malformed string still goes to new Guid and throws FormatException before the field changes, because I do not want a typo to silently remove the type.

The one difference a caller can notice directly is that a null SsoType no longer throws, and only code relying on that exception would care. The CanChange check still comes first in the setter. Tests should pin DBNull.Value in both slots after clearing, an unchanged description when one is set, a valid GUID string still being stored, and the exception for a malformed one. A save and reload of an existing record with its description cleared would also confirm the base class side.

@@ -152,9 +152,16 @@
             }
             arr[dt.Columns.IndexOf("ID")] = this.m_ID;
             arr[dt.Columns.IndexOf("Name")] = this.m_Name;
-            // Description is written as is, so a null field reaches the array as null rather than
-            // DBNull.
-            arr[dt.Columns.IndexOf("Description")] = this.m_Description;
+            // A null Description is written as DBNull. A plain null in a row array means "no value
+            // given" to ADO.NET, so it would not clear the column.
+            if (this.m_Description == null)
+            {
+                arr[dt.Columns.IndexOf("Description")] = DBNull.Value;
+            }
+            else
+            {
+                arr[dt.Columns.IndexOf("Description")] = this.m_Description;
+            }
             arr[dt.Columns.IndexOf("Enum")] = this.m_Enum;
             // An empty SsoType is written as DBNull, mirroring how RefreshMember reads a NULL
             // column back as Guid.Empty.
@@ -278,9 +285,17 @@
             {
                 if (base.CanChange(true))
                 {
-                    // The string is parsed with new Guid, so a null or malformed value throws
-                    // before any field changes.
-                    this.m_SsoType = new Guid(value);
+                    // Null clears the SSO type; it is kept as Guid.Empty, which UpdateMember writes
+                    // as DBNull. Any other string is parsed with new Guid, so a malformed value
+                    // throws before any field changes.
+                    if (value == null)
+                    {
+                        this.m_SsoType = Guid.Empty;
+                    }
+                    else
+                    {
+                        this.m_SsoType = new Guid(value);
+                    }
                     this.SetChanged();
                 }
             }
